On the create basket form, unticking the client-specific box throws away the client id. A user who clears the box by accident and ticks it again has to type the id from scratch. Ticking it again should bring back the id that was there. A form returned to its blank state must not offer an old id, and changes of the box made by the program should still leave the field empty.

The handler for the client-specific box empties txtClientId before it even looks at whether the box is now ticked. The value is therefore lost on the way out, and nothing is available on the way back in. If the user has typed AB123, unticks the box and ticks it again, the field is empty after the first click and still empty after the second. The box is a single click, so a slip costs the whole id.

Leaving the text in place while the box is clear would be the shortest answer, but then a basket that is not client specific would carry an id in its disabled field, and code that reads that field would probably pick it up. I prefer to keep the field empty while the box is clear and hold the id in a private field of the form. With AB123 typed, unticking stores AB123 and shows an empty field; ticking again shows AB123. If the field was empty when the box was cleared, the stored value is empty too, and ticking gives an empty field exactly as now.

The same handler also runs when code sets Checked, and there a remembered id would be wrong: an id from one basket could surface in another. I separate the two cases by asking whether the box has focus, because a click or a key press on a check box puts focus on it first. When it lacks focus, the handler empties the field as it does today and also forgets whatever was stored. This does rest on focus being elsewhere when code changes the box, which is probably so when another button or grid starts the action, but it is worth checking for any path that can run while the box itself is focused.

InitialSettings needs its own clearing step. It sets Checked to false, and if the box is already clear the value does not change, so the handler does not run and cannot forget anything. Take a user who types AB123, unticks the box and then resets the form: without that step, the next tick would bring AB123 into a blank basket. Clearing after the Checked assignment also covers the case where the handler does run with the box focused and stores the id during the reset. The upload code and other parts of the form call InitialSettings as well, and they get the same clean start with no change on their side.

A test should pin down four things: untick and tick by the user restores AB123; the field is empty while the box is clear; untick, InitialSettings, tick gives an empty field; and setting Checked from code with focus on another control leaves the field empty and drops the stored id. Restoring the text raises TextChanged on the client id box, so any listener there should be checked to accept a complete id arriving at once.

@@ -89,6 +89,12 @@
         string ExchAfterSelectedIndexChange = string.Empty;
 
         string CliType = string.Empty;
+
+        /// <summary>
+        /// Client id that was in txtClientId when the user last cleared the client-specific box;
+        /// put back if the user ticks the box again, and empty when there is nothing to restore.
+        /// </summary>
+        string mstrClientIdBeforeUncheck = string.Empty;
 
         /// <summary>
         /// gets or sets a boolean value whether save button is enabled or not
@@ -578,6 +584,9 @@
                 // by the CheckedChanged handler when the value changes.
                 ckbClientSpecific.Checked = false;
                 ckbClientSpecific.Enabled = true;
+                // A blank basket must not offer the previous one's client id. Done after the
+                // uncheck above, since the CheckedChanged handler may have just stored it.
+                mstrClientIdBeforeUncheck = string.Empty;
                 lblClientId.Enabled = false;
                 txtClientId.Text = string.Empty;
                 txtClientId.Enabled = false;
@@ -694,9 +703,26 @@
         {           
 			try
 			{
-                // Client id is cleared on every toggle, so a value typed before unchecking is not
-                // kept when the box is checked again.
-                txtClientId.Text = string.Empty;
+                // The box has focus when the user toggles it. A change made by code always leaves
+                // the client id empty and forgets any stored one.
+                bool lblnToggledByUser = ckbClientSpecific.Focused;
+                string lstrClientId = string.Empty;
+                if (lblnToggledByUser && ckbClientSpecific.Checked)
+                {
+                    lstrClientId = mstrClientIdBeforeUncheck;
+                }
+
+                // Unchecking by the user keeps the typed client id, so that checking the box again
+                // can bring it back.
+                if (lblnToggledByUser && !ckbClientSpecific.Checked)
+                {
+                    mstrClientIdBeforeUncheck = txtClientId.Text;
+                }
+                else
+                {
+                    mstrClientIdBeforeUncheck = string.Empty;
+                }
+                txtClientId.Text = lstrClientId;
                 // Client id and pro/cli are enabled or disabled together with their labels,
                 // following the checkbox.
                 if (ckbClientSpecific.Checked)
